Copying one grid band brush to another tells the owner about the change piecemeal. The gradient is copied first, so the owner can be told to repaint while the band still has its old transparency, and the new transparency is then stored without any notice of its own. There is also no way to change several settings of a band as one step.

Copying a band should give at most one change notice, sent once everything is in place, and a differing transparency must count as a change. Callers should get the same grouping through BeginUpdate and EndUpdate, which may be nested.

Assign on TGridBandBrush does three things in sequence. It copies the gradient through the Gradient property, writes FTransp directly, and then lets base.Assign copy the rest. The constructor hands the same OnChangeEvent to the base brush and to the TTeeGradient, so each of them can call the owner whenever it likes. Nothing in the class ties those calls together.

That leaves two weaknesses. The first is order: a notice raised by the gradient copy goes out before FTransp has been written, so a handler that reads the band at that moment sees a mixture of old and new. The second is the direct write to FTransp, whose own comment says that no change notice is raised there for the transparency. Whether the owner hears about it depends entirely on what base.Assign happens to do afterwards.

Take a target band with transparency 0 and a source with transparency 40 and a different gradient. Under the present lines the gradient copy probably raises a notice, since the gradient was built with the owner's handler, and a handler reading Transparency then gets 0. FTransp becomes 40 only after that, silently. With the new lines the gradient's notice is held, the transparency becomes 40, the base copies its part, and then a single notice goes out; the handler reads 40 along with the new gradient.

Now take a source that differs only in transparency, again 40 against 0. Today FTransp changes to 40 and the branch itself signals nothing, so a repaint relies on the base raising a notice even though it has found nothing different. I go through the Transparency property instead, whose setter calls Changed only when the value differs. The owner gets one notice for the 40, and if both bands already hold 40 the transparency contributes none.

The simplest repair would be to swap the order and write FTransp before the gradient. That cures the stale read of the transparency but not the rest: the base's own settings, such as the back color, would still be old when the gradient reports, and the owner could still be called several times for one copy. Calling Changed at the end of Assign is no better, because it adds a notice to those already sent. What is needed is a way to hold notices back until the whole group is done.

Overriding Changed in the brush looks tempting, but it would miss the gradient, which reports straight to the handler it was given. The one point both routes share is the delegate passed in at construction. So I put a small object, TGridBandNotifier, between them and the owner. It keeps the owner's handler, counts open holds, and remembers whether something was reported in the meantime.

The hold cannot live in the brush itself, because a base constructor call may not refer to an instance method of the object being built. I therefore keep the public constructor with its signature and let it chain to a private one that takes the notifier. The private one passes a delegate on Notify to the base and a second one to the gradient. Code that writes new TGridBandBrush(new TNotifyEvent(CanvasChanged)), as the grid band tool does for both of its bands, keeps compiling and keeps receiving its notices.

Outside a hold, Notify calls the owner at once with the sender it was given, so a single property change behaves as before. This includes construction: setting BackColor happens with no hold open, so any notice from it passes straight through. A null handler needs care, because the base and the gradient now always receive a real delegate and can no longer see that the owner passed none. Notify checks for that itself and does nothing.

Inside a hold, Notify stores the sender and marks the change as pending. I keep the most recent sender, so if only one change happens in the group the owner sees exactly the sender it would have seen without grouping. Release lowers the count and, when it reaches zero with something pending, clears the mark before calling the owner. Clearing first matters: if the handler changes the band again, that change is reported on its own and not swallowed.

Nesting is needed from the start because Assign opens a hold of its own. A caller that opens an update, assigns a band and then sets the back color must not get a notice when Assign finishes. With a count, Assign takes it from 1 to 2 and back to 1, and only the caller's EndUpdate brings it to 0 and sends the notice. An EndUpdate without a matching BeginUpdate is ignored, so the count never goes negative and cannot upset a later group.

Assign has to close its hold even when base.Assign throws, for example on a source it does not accept, or the band would stay mute for good. I use try and finally for that. If the gradient had already been copied by then, the owner still gets its notice, which is right because the band really did change. The exception carries on to the caller.

BeginUpdate and EndUpdate are public because the same need exists outside Assign: an editor that sets several band properties in a row is the obvious candidate. It remains to be checked that TChartBrush has no members with those names; if it had, the new ones would hide them. The grid band tool's own Assign copies Band1 and Band2 separately, and since each band has its own notifier, that gives up to one notice per band, not one for the pair. I leave that alone, as it is a matter for the tool.

Tests should use a handler that counts calls and records the band's Transparency when called. Assigning from a band with a different gradient and transparency 40 should give one call that reads 40, and a transparency-only difference should give one call as well. Two nested updates with several changes should stay silent until the outer EndUpdate and then give one call, while an empty update should give none. I would also pin that a lone EndUpdate does nothing, that a null handler is tolerated, and that notices still arrive after an Assign that throws.

@@ -1,8 +1,10 @@
 /*
  * Defines a chart brush for grid bands that adds a gradient and a transparency level to the
  * inherited brush and exposes its back color with a declared default. The gradient is created in
- * the constructor with the brush's change handler and freed in Destroy. Assign copies the gradient
- * and transparency from another band brush, then the base copies the rest.
+ * the constructor and freed in Destroy. Brush and gradient report changes through one notifier,
+ * which BeginUpdate and EndUpdate hold back so that a group of changes gives one notice. Assign
+ * copies the gradient and transparency from another band brush, then the base copies the rest,
+ * all as one such group.
  */
 using System.ComponentModel;
 using Borland.Vcl;
@@ -12,6 +14,51 @@
 {
     internal class TTeeCanvas3DAccess : TTeeCanvas3D
     {
+    }
+
+    /// <summary>
+    /// Passes band changes on to the owner's handler. Changes reported while a hold is open are
+    /// folded into one notice, sent when the last hold ends.
+    /// </summary>
+    internal class TGridBandNotifier
+    {
+        private readonly TNotifyEvent FOnChange;
+        private int FHolds;
+        private bool FPending;
+        private object FSender;
+
+        internal TGridBandNotifier(TNotifyEvent OnChangeEvent)
+        {
+            FOnChange = OnChangeEvent;
+        }
+
+        internal void Hold()
+        {
+            FHolds++;
+        }
+
+        internal void Release()
+        {
+            if (FHolds > 0 && --FHolds == 0 && FPending)
+            {
+                // Cleared first, so a change made by the handler is reported on its own.
+                FPending = false;
+                Notify(FSender);
+            }
+        }
+
+        internal void Notify(object Sender)
+        {
+            if (FHolds > 0)
+            {
+                FPending = true;
+                FSender = Sender;
+            }
+            else if (FOnChange != null)
+            {
+                FOnChange(Sender);
+            }
+        }
     }
 
     public class TGridBandBrush : TChartBrush
@@ -24,6 +71,8 @@
 
         internal TTeeTransparency FTransp;
 
+        private readonly TGridBandNotifier FNotifier;
+
         /// <summary>
         /// Copies Value into the owned gradient rather than replacing the reference.
         /// </summary>
@@ -33,7 +82,8 @@
         }
 
         /// <summary>
-        /// Calls Changed only when the value differs.
+        /// Calls Changed only when the value differs. While an update is open, the owner hears of
+        /// it when the update ends.
         /// </summary>
         internal void SetTransp([System.Runtime.InteropServices.In] TTeeTransparency Value)
         {
@@ -44,10 +94,32 @@
             }
         }
 
-        public TGridBandBrush(TNotifyEvent OnChangeEvent) : base(OnChangeEvent)
+        public TGridBandBrush(TNotifyEvent OnChangeEvent) : this(new TGridBandNotifier(OnChangeEvent))
         {
+        }
+
+        private TGridBandBrush(TGridBandNotifier Notifier) : base(new TNotifyEvent(Notifier.Notify))
+        {
+            FNotifier = Notifier;
             BackColor = (TColor)DefaultBackColor;
-            FGradient = new TTeeGradient(OnChangeEvent);
+            FGradient = new TTeeGradient(new TNotifyEvent(Notifier.Notify));
+        }
+
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FNotifier.Hold();
+        }
+
+        /// <summary>
+        /// Ends the update and, if it is the outermost one and the band changed, sends one notice.
+        /// Without a matching BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            FNotifier.Release();
         }
 
         public override void Destroy()
@@ -62,15 +134,21 @@
 
         public override void Assign(System.MarshalByRefObject Source)
         {
-            if (Source is TGridBandBrush)
+            BeginUpdate();
+            try
             {
-                TGridBandBrush tmpSource = Source as TGridBandBrush;
-                Gradient = tmpSource.Gradient;
-                // The field is set directly, so no change notice is raised here for the
-                // transparency.
-                FTransp = tmpSource.FTransp;
+                if (Source is TGridBandBrush)
+                {
+                    TGridBandBrush tmpSource = Source as TGridBandBrush;
+                    Gradient = tmpSource.Gradient;
+                    Transparency = tmpSource.Transparency;
+                }
+                base.Assign(Source);
             }
-            base.Assign(Source);
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [DefaultValue(DefaultBackColor)]
